When two consecutive store snapshots are compared, a case counts as changed only if its store case object has been replaced. If a receiver joins or leaves a case while the store case stays the same, the change streams report nothing for that case, and a consumer that tracks receivers misses it. Consumers of either change stream should be able to ask for receiver membership to count as well, regardless of receiver order. Anyone who does not ask must get exactly the changes they get today. Progress within a receiver that remains equal to itself is out of scope.

The rule for what counts as a changed case sits in the content comparer, whose whole test is x.StoreCase == y.StoreCase. It looks at one reference and at nothing else in the case status. A case status also carries a set of receivers, and two statuses can share the same store case object while holding different receivers. The comparer calls them equal, and the comment in StoreStatusChanges.Create says what follows: a common case counts as changed only when its store case object differs.

This is a situation the program can plausibly reach. The receiver code folds receiver statuses into a growing immutable list and builds a CaseStatus along the way, so successive statuses for one case can differ only by an extra receiver. Whether the store case stays the same object in between depends on the receivers, but nothing in the comparison would notice the extra one if it does.

Take a case A with store case S. The old snapshot holds receiver R1, the new one holds R1 and R2. Today the comparer evaluates S == S, returns true, and A is treated as unchanged. With the stricter comparison the store case check passes first, then the set {R1, R2} is compared with {R1}, which gives false, so A counts as changed. If the new snapshot holds S with R2 and R1 and the old one holds R1 and R2, both comparisons return true and A stays unchanged.

I don't want to alter ByContent itself. It is public and it is the fallback, so making it stricter would make existing streams report more changes than they do now, and its name and comment promise a store case comparison only. A separate comparer next to it, ByContentAndReceivers, leaves that meaning alone and lets a consumer opt in.

A comparer alone isn't enough, because the two streams don't let anyone choose one. ToChanges passes ByContent to Create outright, and the generator calls Create with just the two statuses. Create already takes a comparer, so the missing piece is a way to hand one through. An optional argument on ToChanges and on the generator constructor does that. I prefer it to a boolean flag, since it matches the parameter Create already has and lets a caller supply any rule of its own.

The default has to be null in both places, because a static readonly field can't be a default parameter value. That works out well: Create replaces a null comparer with ByContent, so ToChanges without an argument ends up with the same comparer it names explicitly today, and the generator keeps the fallback it already relies on. The cabinet constructs its generator with only the store id, and that call still compiles and still gets content comparison. Already compiled callers in other assemblies would need a rebuild, which I accept for an optional parameter.

For the receivers I use set equality instead of comparing the sequences in order. Receiver statuses probably arrive asynchronously, so their order says little, and an order-sensitive check would report changes where only arrival timing differs. The set is built with CaseReceiverStatusEqualityComparer, so there is no second definition of what makes two receiver statuses the same. One consequence is that duplicates collapse: R1 listed twice equals R1 listed once, which is right for a question about membership. Two empty receiver sets under the same store case are equal as well.

The new comparer delegates its hash code to ByContent. Two statuses it considers equal always share a store case, so they also share that hash, and the contract holds. Statuses that differ only in receivers collide, which costs a little in a hash table but is never wrong. Hashing the receivers too would need an order-independent combination that also ignores duplicates, and that is more machinery than this use deserves.

There is a limit I want written down on the comparer. It asks whether the receivers are equal, not how far each has come. If a receiver completes or fails and remains equal to its earlier self, this comparison doesn't see it. Detecting that would need state captured when a snapshot is taken, which is a different and larger change. It also relies on the receivers' own Equals and GetHashCode agreeing with each other, which still has to be checked.

Tests should pin down the comparer first: same store case with an added receiver, with a removed one and with reordered ones, plus different store cases with identical receivers, which must be unequal. Then both streams need a pair of snapshots that differ only in receivers, run once without the argument and once with the new comparer. The first run must produce an empty set of case changes and the second exactly one. The first status of a stream should still report all its cases as added, whichever comparer is used.

@@ -223,6 +223,12 @@
 		public static readonly IEqualityComparer<CaseStatus> ByCaseId = new ByCaseIdEqualityComparer ();
 		public static readonly IEqualityComparer<CaseStatus> ByContent = new ByContentEqualityComparer ();
 
+		/// <summary>
+		/// Stricter than ByContent: the store case object must be the same and the case must also
+		/// hold the same receivers, in any order.
+		/// </summary>
+		public static readonly IEqualityComparer<CaseStatus> ByContentAndReceivers = new ByContentAndReceiversEqualityComparer ();
+
 
 		class ByCaseIdEqualityComparer : IEqualityComparer<CaseStatus>
 		{
@@ -254,6 +260,36 @@
 			public bool Equals(CaseStatus x, CaseStatus y)
 			{
 				return x.StoreCase == y.StoreCase;
+			}
+		}
+
+
+		/// <summary>
+		/// Receivers are matched by CaseReceiverStatusEqualityComparer, so a receiver that joins or
+		/// leaves the case is a change, but progress of a receiver that stays equal is not.
+		/// </summary>
+		class ByContentAndReceiversEqualityComparer : IEqualityComparer<CaseStatus>
+		{
+			/// <summary>
+			/// Equal statuses always share their store case, so its hash code is sufficient.
+			/// </summary>
+			public int GetHashCode(CaseStatus obj)
+			{
+				return ByContent.GetHashCode (obj);
+			}
+
+
+			public bool Equals(CaseStatus x, CaseStatus y)
+			{
+				if (!ByContent.Equals (x, y))
+				{
+					return false;
+				}
+
+				// Set equality ignores the order of the receivers as well as duplicates.
+				var receivers = new HashSet<CaseReceiverStatus> (x, new CaseReceiverStatusEqualityComparer ());
+
+				return receivers.SetEquals (y);
 			}
 		}
 	}
@@ -386,7 +422,8 @@
 		public static StoreStatusChanges Create(StoreStatus newStoreStatus, StoreStatus oldStoreStatus, IEqualityComparer<CaseStatus> caseStatusEqualityComparer = null)
 		{
 			// Content comparison is the default, so a common case counts as changed only when its
-			// store case object differs.
+			// store case object differs; ByContentAndReceivers also reports a case whose receivers
+			// differ.
 			caseStatusEqualityComparer = caseStatusEqualityComparer ?? CaseStatusEqualityComparer.ByContent;
 			// A missing old status becomes an empty one for the same store, so every new case is
 			// reported as added; the new status must not be null, because its store id is read
@@ -513,9 +550,10 @@
 	{
 		/// <summary>
 		/// Pairs each status with the one before it; the first status is paired with null, which
-		/// Create replaces with an empty old status, so all of its cases show as added.
-		/// </summary>
-		public static IObservable<StoreStatusChanges> ToChanges(this IObservable<StoreStatus> self)
+		/// Create replaces with an empty old status, so all of its cases show as added. The comparer
+		/// decides which common cases count as changed; without one, cases are compared by content.
+		/// </summary>
+		public static IObservable<StoreStatusChanges> ToChanges(this IObservable<StoreStatus> self, IEqualityComparer<CaseStatus> caseStatusEqualityComparer = null)
 		{
 			return Observable.Create<StoreStatusChanges> (o =>
 			{
@@ -524,7 +562,7 @@
 
 				// StartWith shifts the first input by one element, so Zip produces (null, s0),
 				// (s0, s1), (s1, s2) and so on.
-				var zip = publish.StartWith ((StoreStatus) null).Zip (publish, (previous, current) => StoreStatusChanges.Create (current, previous, CaseStatusEqualityComparer.ByContent));
+				var zip = publish.StartWith ((StoreStatus) null).Zip (publish, (previous, current) => StoreStatusChanges.Create (current, previous, caseStatusEqualityComparer));
 				
 				// Array elements are evaluated in order, so Zip subscribes before Connect starts
 				// the source and no early status is lost; disposing the composite ends both.
@@ -544,7 +582,11 @@
 	/// </summary>
 	public class StoreStatusGenerator : IDisposable
 	{
-		public StoreStatusGenerator(StoreId storeId)
+		/// <summary>
+		/// The comparer decides which common cases StatusChanges reports as changed; without one,
+		/// cases are compared by content. It has no effect on Statuses.
+		/// </summary>
+		public StoreStatusGenerator(StoreId storeId, IEqualityComparer<CaseStatus> caseStatusEqualityComparer = null)
 		{
 			// Starting with a default frame, whose GetStoreStatus yields a single null, gives the
 			// pipeline a first element to pair with. SelectMany merges, so an earlier frame's
@@ -559,7 +601,7 @@
 			// s2). The null from the default frame thus stands in as the missing old status for
 			// the first real status.
 			var publishedChanges  = publishedStatuses
-				.Zip (publishedStatuses.Skip (1), (previous, current) => StoreStatusChanges.Create (current, previous))
+				.Zip (publishedStatuses.Skip (1), (previous, current) => StoreStatusChanges.Create (current, previous, caseStatusEqualityComparer))
 				.Publish ();
 			
 			this.storeStatusChanges = publishedChanges;
